If a login prompt's popup ever goes away without its dismiss event firing, showing the prompt again makes one close, and possibly one button click, count twice. Each showing should report its own close and clicks once, however the previous showing ended.

show subscribes this object to three events on PopupFacebookInfo and PopupBase and then opens the popup. The events are reached through the type names, so they are static and outlive any single popup. The dismiss hook is released only in on_popup_dismiss_listener, so show silently relies on the previous popup having raised on_popup_dismiss_event. If that popup disappears some other way, perhaps in a scene change, the old hooks stay and the next show stacks a second set on top. Whether PopupManager can really drop a popup like that still has to be checked, but nothing in show protects against it.

Take one showing that ends without a dismiss event, followed by a second on the same object that the player closes normally. Today on_popup_dismiss_event holds the listener twice. Unsubscribing inside the first call does not help, because a raised delegate runs the invocation list it started with, so dismiss() runs twice for one close. If no button was clicked in the first showing, the click hooks are doubled too, and one login click is probably reported twice. With the new lines the leftovers go before the hooks are added, so each event holds the listener once and dismiss() runs once. After a showing that closed normally there is nothing to clear, and removing an absent handler does nothing.

I prefer clearing before subscribing to a flag that skips subscribing when hooks seem present. A click may already have released the button hooks while the dismiss hook remains, and a single flag would misdescribe that state. Starting clean covers every mix. Putting the full release in one method also lets the dismiss path and the start of a showing share it. I do not call dismiss() for the abandoned showing, since that would announce a close at an odd moment.

This clears hooks of the same object only; a different instance would keep its own, and I assume the interstitial object is reused. A test should call show twice with no dismiss event between, raise one dismiss for a PopupFacebookInfo, and expect a single dismissal, then do the same for a login click.

@@ -55,9 +55,7 @@
 
 	public override void show(string placement_alias, string placement_id)
 	{
-		PopupFacebookInfo.on_login_click_event += on_login_click_listener;
-		PopupFacebookInfo.on_logout_click_event += on_logout_click_listener;
-		PopupBase.on_popup_dismiss_event += on_popup_dismiss_listener;
+		add_listeners();
 
 		MonoBehaviourSingleton<PopupManager>.Instance.@get<PopupFacebookInfo>().show();
 
@@ -90,9 +88,26 @@
 			return;
 		}
 
+		remove_listeners();
+		dismiss();
+	}
+
+	private void add_listeners()
+	{
+		// The events are static, so hooks from an earlier showing whose popup went away
+		// without a dismiss event are still attached. Drop them first, or each event would
+		// be handled twice.
+		remove_listeners();
+
+		PopupFacebookInfo.on_login_click_event += on_login_click_listener;
+		PopupFacebookInfo.on_logout_click_event += on_logout_click_listener;
+		PopupBase.on_popup_dismiss_event += on_popup_dismiss_listener;
+	}
+
+	private void remove_listeners()
+	{
 		remove_button_listeners();
 		PopupBase.on_popup_dismiss_event -= on_popup_dismiss_listener;
-		dismiss();
 	}
 
 	private void remove_button_listeners()
